When a help article or its translation is refused while a test is saving it, the failure shows only the expected and actual status. It should also say which article was being saved and what the service answered, so the cause is clear from the test output.

SaveArticle sends the PUT and compares the status with OK, and the translation POST is checked the same way in a single line. Both checks are correct, but they discard the useful part of a refusal. The response body, where the service probably explains itself, is never read on failure, and the title is not mentioned either. SaveArticle takes its title as a parameter and can run several times in one test, so the assertion text alone does not tell which save went wrong.

I want both saves to go through one small check that still demands exactly OK and, when it fails, reports the title, the status and the body. Putting the message only in SaveArticle would leave the translation POST as terse as it is now, and writing it out twice invites drift. Reading the body as an error object with Api.Read is tempting, but a server error might return HTML or nothing at all, and a parsing exception would then hide the status. Plain text copes with any of these.

Suppose the PUT for "Waste" comes back as 400. Today the failure says that OK was expected and BadRequest was received. With the new check it reads "Saving help article 'Waste' gave 400 BadRequest: " followed by the body. If the translation POST gets a 500, the message names 'Merma' with 500 InternalServerError, again followed by the body. A 204 still fails, as it does now, because only OK is accepted.

The body is fetched only when the status is wrong, so on success Api.Read still gets a response that nobody has read before it. A response without content must not cause a null reference inside the check, so the text is simply empty in that case. I take it that Api.Send returns an HttpResponseMessage, which its HttpMethod argument and the StatusCode comparison suggest; compiling settles that. No separate test seems worthwhile for the wording, though passing a blank title to SaveArticle for a moment is a quick way to look at it.

@@ -33,8 +33,22 @@
                 HelpArticleMenuItems = menuUrls.Select(url => new { Name = title, URL = url })
             };
             var response = Api.Send(HttpMethod.Put, Articles, token, article);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertSaved(title, response);
             return Api.Read<long>(response);
+        }
+
+        /// <summary>
+        /// Fails the test on any status but OK. The failure names the article, the status and the
+        /// response body, so that a refused save explains itself in the test output.
+        /// </summary>
+        private static void AssertSaved(string title, HttpResponseMessage response)
+        {
+            var saved = response.StatusCode == HttpStatusCode.OK;
+            // The body is read only on failure, and as plain text because an error need not be JSON.
+            var body = saved ? null : response.Content?.ReadAsStringAsync().Result;
+            Assert.True(
+                saved,
+                "Saving help article '" + title + "' gave " + (int)response.StatusCode + " " + response.StatusCode + ": " + body);
         }
 
         [Fact]
@@ -50,7 +64,7 @@
             Assert.Equal("Banking", (string)Api.Read<JObject>(Api.Get(Articles + "?id=" + banking, token))["Title"]);
 
             var translation = new { Title = "Merma", Description = "Merma explicada", URL = "https://docs.example/es", CultureId = 2, HelpArticleId = waste };
-            Assert.Equal(HttpStatusCode.OK, Api.Send(HttpMethod.Post, Articles, token, translation).StatusCode);
+            AssertSaved(translation.Title, Api.Send(HttpMethod.Post, Articles, token, translation));
             Assert.Single(Api.Read<List<JObject>>(Api.Get(Articles + "?helpArticleId=" + waste, token)));
 
             var spanish = Api.Read<List<JObject>>(Api.Get(Articles + "?pageUrl=%2FTest%2FWaste&culture=es-ES", token));
